In the lighting popup the counter counts down the candles placed on the plate and the hits in the candle stage, but it disappears as soon as the match stage starts. The player then has to light nine wicks with no sign of how many are left, although the popup is meant to show what remains in each stage. Once the match has been struck for the first time, the counter should come back showing the wicks still unlit, and it should count down with each wick lit. That gives the last stage the same feedback as the first two.

Today the counter lives in numText. OnCandleHover writes 9 minus m_candleCount after each placed candle. OnLightHover writes 9 minus m_lightCount after each hit. When m_lightCount reaches 9, the candle's slide-out callback deactivates numText. Nothing in OnMacthHover touches numText again. The wick stage does count in m_lightCandleCount and ends the popup at 9, but the player never sees that number. The match stage is the only stage with no countdown, and it is also the longest, because the match has to be struck before any wick can be lit.

The counter cannot appear when the match slides in, because at that point nothing can be lit yet. The hand hint is already telling the player to strike, and a "9" next to it would suggest that hovering over wicks does something. The natural moment is the first successful strike, the branch where CheckHitTarget returns true and m_lightEnable becomes true. From then on every hover over a wick counts, so that is where the counter should reappear. I will put the logic in a small private helper. It sets the text from m_lightCandleCount, activates numText, and runs the existing ShakeAnim, so the counter comes back the same way it appears in the other stages.

Restriking is an edge case. OnEndTool clears m_lightEnable and stops the flame, but it keeps m_lightCandleCount, so the player may strike several times during the stage. If the helper reactivated and shook the counter on every strike, the counter would wobble each time the player picked the match up again. So a new private flag, m_wickCountShown, records that the wick countdown has taken over the counter, and the helper returns early once it is set. The text does not go stale in between, because each lit wick updates it directly.

I also considered computing the text from m_lightCandleCount at strike time without a flag. That would cover the text but not the repeated shake. It would also leave a second problem open: the candle-stage slide-out callback runs 0.5 s after the ninth hit and deactivates numText unconditionally. The match slides in over 0.8 s, so a strike that fast is unlikely, but if one landed before that callback ran, the callback would hide the counter that had just been shown. The flag solves both. The callback hides numText only while m_wickCountShown is still false.

In the wick branch, right after m_lightCandleCount is incremented, the text becomes 9 minus that count. The existing check for the ninth wick stays as it is, as do the close delay and the close listener. On the last wick the counter reads "0" during the one second before the popup closes, which matches how the plate counter reads "0" on its ninth candle before the plate leaves.

Two examples. Say the player strikes the match with no wicks lit. Today numText stays inactive. With the change it becomes active with the text "9" and shakes. Say the player then lights four wicks, releases the match, and strikes again. Today the counter is still hidden throughout. With the change the text goes 8, 7, 6, 5. The second strike leaves "5" in place and does not shake again, because m_wickCountShown is already true.

Three comments become false and need mending. The one above the ninth-hit block says the candle leaves and hides the counter; it now does so only if the wick countdown has not started. The strike comment should say that the strike also brings back the wick counter. The wick comment should say that each lit wick lowers the count. The class header already promises a countdown in each stage, so it now holds for the match stage too and needs no change.

A test should strike the match by dragging from one match point to the other. It should then assert that numText is active and reads "9". After lighting one wick it should read "8", and after the ninth it should read "0". A second case should end the tool, strike again, and check that the text still shows the remaining count and does not reset. The existing assertions on the plate and candle stages are untouched, since their numText handling does not change.

@@ -64,6 +64,10 @@
     /// Wicks lit so far; the ninth ends the popup.
     /// </summary>
     private int m_lightCandleCount = 0;
+    /// <summary>
+    /// True once the first strike has brought numText back to count down the wicks.
+    /// </summary>
+    private bool m_wickCountShown = false;
 
 
     /// <summary>
@@ -156,14 +160,18 @@
         ParticleManager.ParticlePlay("StepParticle", tool.currentCollider.transform, tool.currentCollider.transform.position);
         Destroy(tool.currentCollider);
         numText.text = (9 - m_lightCount).ToString();
-        // At nine hits the candle leaves and hides the counter. The match then slides in, and the
-        // hand hint loops from matchPoint1 to matchPoint2 to show the strike motion.
+        // At nine hits the candle leaves and hides the counter, unless a strike has already
+        // brought it back for the wicks. The match then slides in, and the hand hint loops from
+        // matchPoint1 to matchPoint2 to show the strike motion.
         if (m_lightCount == 9)
         {
             candle.DOLocalMoveX(-800, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
             {
                 candle.gameObject.SetActive(false);
-                numText.gameObject.SetActive(false);
+                if (!m_wickCountShown)
+                {
+                    numText.gameObject.SetActive(false);
+                }
 
             });
             match.gameObject.SetActive(true);
@@ -185,6 +193,22 @@
     }
 
     /// <summary>
+    /// Shows numText with the wicks still unlit and shakes it, the first time only; later strikes
+    /// leave the counter as each lit wick has set it.
+    /// </summary>
+    private void ShowWickCount()
+    {
+        if (m_wickCountShown)
+        {
+            return;
+        }
+        m_wickCountShown = true;
+        numText.text = (9 - m_lightCandleCount).ToString();
+        numText.gameObject.SetActive(true);
+        ShakeAnim(numText.transform);
+    }
+
+    /// <summary>
     /// One hover can pass through three phases in order: start a strike near either match point,
     /// then spark and test for the opposite point, then light wicks once the match is lit.
     /// </summary>
@@ -198,9 +222,9 @@
         if (m_checkEnable)
         {
             ParticleManager.ParticlePlay("Spark", this.transform, tool.drager.triggerPos.position);
-            // Reaching the opposite point lights the match and clears the strike state. It also
-            // points the tool's collider container at fire, so the following hovers test against
-            // the wick colliders.
+            // Reaching the opposite point lights the match, clears the strike state and brings
+            // back the counter for the wicks. It also points the tool's collider container at
+            // fire, so the following hovers test against the wick colliders.
             if (CheckHitTarget(tool.drager.triggerPos))
             {
                 AudioManager.Instance.PlaySoundEffect("Tools/match",1f);
@@ -209,19 +233,21 @@
                 m_targetPoint = null;
                 m_checkEnable = false;
                 m_lightEnable = true;
+                ShowWickCount();
                 tool.collidersContainer = fire;
                 tool.UpdateContainer();
             }
         }
 
-        // Any collider other than the one named "Col" is treated as a wick: its particle plays and
-        // its collider is destroyed so each wick counts once.
+        // Any collider other than the one named "Col" is treated as a wick: its particle plays,
+        // its collider is destroyed so each wick counts once, and the counter drops by one.
         if (m_lightEnable && tool.currentCollider.gameObject.name != "Col")
         {
             tool.currentCollider.transform.GetComponent<ParticleSystem>().Play();
             tool.currentCollider.enabled = false;
             Destroy(tool.currentCollider);
             m_lightCandleCount++;
+            numText.text = (9 - m_lightCandleCount).ToString();
             // On the ninth wick the popup closes after 1 s. The close listener fades the page's
             // dark mask, swaps in the light sprite and finishes the page's light tool.
             if (m_lightCandleCount == 9)
